Several waits in the combat tests fail with only xUnit's bare "Assert.True() Failure" when they time out: the charger pathing round the wall, the party killing a charger, and the downed ranger's revival. These failures should say what state the game was left in, so a failure can be diagnosed without rerunning under a debugger.

The bomber loop already shows the file's own convention for a StepUntil timeout: `$"{type} never dealt {damage}"` goes in as the assertion message. The wall-pathing wait, the party's 1800-frame kill, the check that 300 damage downs the ranger and the 600-frame revival wait all pass a bare boolean to Assert.True. When one of them times out, the output says only that False was not True. Nothing tells a charger stuck against the wall apart from one that never moved, or a party that never engaged apart from one that nearly finished the kill.

I keep the assertions and their bounds exactly as they are and add a message argument to each, built from state the test already reads: the charger's distance to the commander and its GlobalPosition, the enemy's CurrentHp, the ranger's CurrentComposure, and its distance from the commander. C# evaluates arguments left to right, so the interpolated message is built after StepUntil has returned and reports the state at the moment of the timeout. I considered wrapping StepUntil in a helper that formats timeouts. That would belong in Play, which other tests share, and it would go beyond this file, so inline messages in the existing style are the better fit.

The message is also evaluated when the assertion passes, so it must not throw on the success path. After StepUntil returns true no frame is stepped, so enemy.Health() is in the same state in which the predicate just read IsDead, and the charger and ranger are still in the tree. I avoid any member the file does not already use in the same way. For the ranger I use CurrentComposure and GlobalPosition rather than guessing at its health component's fields.

Some examples. If the walled charger never moves, it stays 160 from the commander, since the two stand 80 above and 80 below the centre, and the failure now reads "stopped 160.0 away, at" its spawn point instead of giving no detail. If the party never lands a hit, the kill failure reports the charger's untouched HP, probably 100, instead of nothing. A revive timeout reports how far the ranger lies from the commander, which shows whether the commander was in reach at all.

@@ -115,7 +115,10 @@
         // Only this charger is given the grid, so its route around the wall depends on this
         // assignment.
         charger.PathGrid = game.Floor().PathGrid;
-        Assert.True(game.StepUntil(() => charger.GlobalPosition.DistanceTo(commander.GlobalPosition) < 30f));
+        // A timeout names how far short the charger stopped and where, which tells a charger stuck
+        // against the wall from one that never set off.
+        Assert.True(game.StepUntil(() => charger.GlobalPosition.DistanceTo(commander.GlobalPosition) < 30f),
+            $"the charger never reached the commander round the wall: it stopped {charger.GlobalPosition.DistanceTo(commander.GlobalPosition):F1} away, at {charger.GlobalPosition}");
     }
 
     [Fact]
@@ -147,7 +150,8 @@
         var enemy = game.Spawn(EnemyType.Charger, centre + new Vector2(90, 0));
         // The commander takes no action here, so the party alone has to kill the charger within
         // 1800 frames.
-        Assert.True(game.StepUntil(() => enemy.Health().IsDead, 1800));
+        Assert.True(game.StepUntil(() => enemy.Health().IsDead, 1800),
+            $"the party left the charger on {enemy.Health().CurrentHp} HP after 1800 frames");
 
         var ranger = game.Member(ClassFamily.Ranger);
         // The commander is moved back to centre without the party, and the ranger is placed 20 to
@@ -156,8 +160,11 @@
         game.Place(centre, withParty: false);
         ranger.GlobalPosition = centre + new Vector2(20, 0);
         ranger.Health.TakeDamage(300f);
-        Assert.True(ranger.IsDowned);
-        Assert.True(game.StepUntil(() => !ranger.IsDowned, 600));
+        Assert.True(ranger.IsDowned, $"300 damage did not down the ranger (composure {ranger.CurrentComposure})");
+        // A timeout names how far the ranger lies from the commander, which shows whether the
+        // commander was ever in reach to revive it.
+        Assert.True(game.StepUntil(() => !ranger.IsDowned, 600),
+            $"the ranger was still downed after 600 frames, {ranger.GlobalPosition.DistanceTo(commander.GlobalPosition):F1} from the commander");
         Assert.Equal(50f, ranger.CurrentComposure, 5f);
     }
 
